When every first name of a culture and sex is already taken, new heroes get a name someone already bears. After a generation or two of births and wanderers, the realm fills with identical "Aldric Cole"s that the panels and messages cannot tell apart. New houses drawn from a culture's surnames can likewise land on a family name already in use.

A hero drawn from an exhausted pool should get a distinguishing numeral ("Aldric Cole II", then "III"). A surname pick told which names are taken should skip to a free one. Callers that pass nothing must keep today's results exactly.

Today `Families.Name` chooses a first name for a culture and sex. It builds the list of names whose full form, first name plus surname, is not yet in `used`. If that list is empty it falls back to the whole pool and makes one draw, `rng.Range(0, from.Count)`. The fallback is the weakness. With the northern male pool of twelve names and a surname of "Cole", the thirteenth hero with that surname is handed an exact copy of an existing full name. The scouting system calls this with an empty surname and a collection of names already in use, so the pool of bare first names runs out even sooner. Ten to twelve names per pool is not much over a long campaign.

I want the fallback to produce something still recognisably of the culture but distinct. A numeral after the full name fits the setting's feel, as with "Edric II" or "Aldric Cole III". It keeps the first name as the first word, which matters. Hero setup probably infers sex from `Name.Split(' ')[0]` through `IsFemaleName`. If I put the numeral between the first name and the surname, the first word would still be fine. But names like "Aldric Cole II" read more naturally, and the `used` check stays a simple string test.

Determinism matters here because the draws come from a `RandomStream`. The old code makes exactly one `rng.Range` call in both branches, over `free.Count` or `pool.Length`. I keep that. When names are free I draw from `free` exactly as before. When none are free I draw once over `pool.Length`, which is what `pool.ToList()` had. A save that replays the same stream gets the same base name in every case. The only difference is the numeral appended when the pool is exhausted. No extra random calls are added, so later draws on the same stream do not shift.

The numeral search starts at 2, on the idea that the unnumbered bearer is the first, and takes the lowest free one. It needs an upper bound. I add a constant beside `DaysPerYear` and `GrownAge` for the highest numeral tried, and set it to 20. Past that the method returns the plain name, the old behaviour, rather than looping on. That keeps the cost bounded even if `used` is a list with linear `Contains`. It also avoids silly results like "Aldric CCCXII". In the fallback branch `used` cannot be null, because a null `used` makes every name free. So `used.Contains` there is safe without another guard.

For the numerals I add a small Roman-numeral helper next to `Noun` in `Families`. I write it generally for 1..3999 with the usual subtractive pairs and return "" outside that range, so it is correct for any caller and not only for the capped range. I build the string by plain concatenation over the value and symbol arrays. That avoids a new `System.Text` import for a string of a few characters. I name the loop variable `k` rather than `n`, so it does not shadow anything near the `pool.Where(n => ...)` lambda.

Examples. Suppose `used` holds all twelve northern male names with no surname and the draw lands on index 3. Today the result is "Edric", a duplicate. With the change it is "Edric II". If "Edric II" is also in `used`, it is "Edric III". Now suppose `used` holds only "Aldric". Eleven names are free, and the draw over those eleven gives the same answer as before, with no numeral.

Surnames have the same gap in a different shape. `Wanderers.Surname` maps a hash onto the culture's list with `hash % list.Length`. Two rebel houses or new houses whose hashes agree modulo ten share a family name. I give it an optional `ICollection<string> used = null` parameter. When it is given, the method probes forward from the hashed index, wrapping around, and returns the first surname not in use. When every surname is taken, it returns the hashed pick as today. Numerals on family names would look odd, so I do not use them there.

With the default parameter, the rebellions system's two-argument call compiles unchanged and returns the same surname for the same hash, because the `used == null` path is exactly the old expression. Example: a northern hash with remainder 5 picks "Fenwick" today and still does. If a caller passes a set containing "Fenwick", the probe moves to index 6 and gives "Holt". If "Holt" is taken too, it gives "Marsh", wrapping past "Thorne" back to "Ashdown" when needed.

Something different could be done instead, such as widening the name lists. That only postpones the collision and is data work rather than a rule. Reusing names silently is also the current bug. Another option is putting a house or birthplace into the name, but that would change how first names parse elsewhere. Numerals and probing keep names short and parseable, and they are deterministic.

Comments have to follow the change. The summary on `Families.Name` currently says it "avoids used names while others are left". It should now also say what happens once all are used. The `Wanderers` class summary and the `Surname` summary should mention the optional avoidance and the fallback. The file's header describes the family rules' names, and I note there that names are kept apart from those in use.

Nothing stored changes. Names are strings on heroes and clans, and the save format does not depend on how they were chosen. Callers that already pass `used` to `Families.Name`, such as the scouting system, start getting numbered names only in the case that used to produce duplicates. That difference is the one the task asks for.

A test should pin several things down. With `used == null`, and with a partly filled `used`, `Families.Name` returns the same name as before for a fixed seed. With a fully filled pool it returns the drawn name plus " II", and then " III" once " II" is added to `used`. After the cap it returns the plain name. The numeral helper should give "II", "IV", "IX", "XIV", "XX" and "" for 0. For `Surname`, the same hash with no `used` should give the old pick. A `used` containing that pick should give the next one in list order, with wrap-around at the end of the list. A full `used` should give the hashed pick back.

@@ -1,6 +1,6 @@
 /*
  * The rules of heroes: skills and the attribute each one grows from, the perk trees (pairs of
- * perks per skill tier, one of each pair to choose), family rules (names, marriage gifts,
+ * perks per skill tier, one of each pair to choose), family rules (names kept apart from those in use, marriage gifts,
  * courtship odds, kin nouns) and the local notables' titles.
  */
 using System;
@@ -201,6 +201,8 @@
         public const int DaysPerYear = 84;
         /// <summary>Heroes come of age at 18.</summary>
         public const int GrownAge = 18;
+        /// <summary>The highest numeral a taken name is given ("Aldric II" .. "Aldric XX") before it may repeat outright.</summary>
+        public const int MaxNumeral = 20;
 
         static readonly Dictionary<string, string[][]> NamesByCulture = new Dictionary<string, string[][]>(StringComparer.Ordinal)
         {
@@ -215,7 +217,10 @@
             new[] { "Adela", "Brenna", "Cora", "Delia", "Elspeth", "Freya", "Greta", "Hedda", "Isolde", "Jocasta" },
         };
 
-        /// <summary>A first name of the culture and sex, with the surname after it; avoids used names while others are left.</summary>
+        /// <summary>
+        /// A first name of the culture and sex, with the surname after it; avoids used names while others are left,
+        /// and once every name is used gives the drawn one the lowest free numeral ("Aldric Cole II"), up to MaxNumeral.
+        /// </summary>
         public static string Name(string cultureId, HeroSex sex, string surname, RandomStream rng, ICollection<string> used)
         {
             string[][] lists;
@@ -223,8 +228,15 @@
             string[] pool = lists[sex == HeroSex.Female ? 1 : 0];
             string Full(string first) => string.IsNullOrEmpty(surname) ? first : first + " " + surname;
             var free = pool.Where(n => used == null || !used.Contains(Full(n))).ToList();
-            var from = free.Count > 0 ? free : pool.ToList();
-            return Full(from[rng.Range(0, from.Count)]);
+            if (free.Count > 0) return Full(free[rng.Range(0, free.Count)]);
+            // Every name is taken: draw one as before and give it the lowest numeral nobody bears yet.
+            string name = Full(pool[rng.Range(0, pool.Length)]);
+            for (int k = 2; k <= MaxNumeral; k++)
+            {
+                string numbered = name + " " + Numeral(k);
+                if (!used.Contains(numbered)) return numbered;
+            }
+            return name;
         }
 
         /// <summary>A child's upbringing follows the life stages of character creation, each due at an age.</summary>
@@ -244,6 +256,21 @@
         /// <summary>The word for a man, a woman, or either.</summary>
         public static string Noun(HeroSex sex, string male, string female, string either) => sex == HeroSex.Male ? male : sex == HeroSex.Female ? female : either;
 
+        static readonly int[] NumeralValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        static readonly string[] NumeralSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+        /// <summary>The Roman numeral of n, for 1..3999 ("II", "IV", "XIV"); "" outside that.</summary>
+        public static string Numeral(int n)
+        {
+            if (n < 1 || n > 3999) return "";
+            string s = "";
+            for (int i = 0; i < NumeralValues.Length; i++)
+            {
+                while (n >= NumeralValues[i]) { s += NumeralSymbols[i]; n -= NumeralValues[i]; }
+            }
+            return s;
+        }
+
         /// <summary>The gift a suitor's clan pays the other clan: 1,000 denars and 1,000 more for each clan tier.</summary>
         public static long MarriageGift(int clanTier) => 1000 + 1000L * Math.Max(0, clanTier);
 
@@ -251,7 +278,7 @@
         public static double CourtshipChance(int charm, int relation) => Math.Max(0.1, Math.Min(0.9, 0.4 + charm / 500.0 + relation / 200.0));
     }
 
-    /// <summary>Family names of wanderers and new houses, by culture.</summary>
+    /// <summary>Family names of wanderers and new houses, by culture; names already in use can be skipped.</summary>
     public static class Wanderers
     {
         static readonly Dictionary<string, string[]> Surnames = new Dictionary<string, string[]>(StringComparer.Ordinal)
@@ -261,12 +288,22 @@
         };
         static readonly string[] Common = { "Brook", "Carver", "Drake", "Fletcher", "Hale", "Mason", "Rook", "Stone", "Tanner", "Weaver" };
 
-        /// <summary>A surname of the culture (or a common one), picked by the hash.</summary>
-        public static string Surname(string cultureId, ulong hash)
+        /// <summary>
+        /// A surname of the culture (or a common one), picked by the hash. Given the surnames in use, the next free one
+        /// after the hash's pick is taken instead; when all are in use, the hash's pick.
+        /// </summary>
+        public static string Surname(string cultureId, ulong hash, ICollection<string> used = null)
         {
             string[] list;
             if (cultureId == null || !Surnames.TryGetValue(cultureId, out list)) list = Common;
-            return list[(int)(hash % (ulong)list.Length)];
+            int start = (int)(hash % (ulong)list.Length);
+            if (used == null) return list[start];
+            for (int i = 0; i < list.Length; i++)
+            {
+                string candidate = list[(start + i) % list.Length];
+                if (!used.Contains(candidate)) return candidate;
+            }
+            return list[start];
         }
     }
 
